Once the player confirms an order, the finish panel comes up, keys stop working and the screen waits for a payment result. If none arrives, or the pay SDK is one that never reports back here, the player is stuck with no explanation and no way out. Please make the wait visible and bounded: say that we are waiting and for how long, allow Esc to leave after a short while, and return automatically when time runs out. A result arriving after the player has left must not close another screen, and leaving should reset the order panels.

The weak point is what happens after the confirm button. The handler clears `DataMgr.isOrderPnl`, calls `PayAction(null)`, shows `velvovioFinshPnl` and calls `SetPanelInteractable(false)`. From then on the only thing in this flow that moves the screen forward is `ShowHeNanOrderResult`, which switches on one of two labels and starts `PopToMapHome`.

Nothing guarantees that call. The comment on the `pay` field says it outright: when the SDK is not a `PayHeNanBase`, the field is null and no result handler is registered. Even with the right SDK, a result can be lost or come very late. The handler starts no timer, so the finish panel simply stays.

The keys do not help either. `Update` begins with a return when `canvasGroup.interactable` is false, and `SetPanelInteractable(false)` probably sets exactly that. Esc is therefore never looked at while the player waits, which on a key-driven screen means the player has to kill the application to get out.

There is a second weakness on the same path. `ShowHeNanOrderResult` accepts every call it gets. Two results start two `PopToMapHome` coroutines, and each calls `PopPanel`, so the second one closes whatever lies beneath. As soon as I let the player leave early, a late result becomes an ordinary case, so the two problems have to be solved together.

I want one small state for this: idle, waiting, finished. Confirming moves idle to waiting, a result moves waiting to finished, and leaving the panel returns it to idle. A result counts only in the waiting state. A bare timeout without a state would free the player but would not tell a late result from a timely one.

For the text I reuse `henan_failure` instead of adding a public `Text` field. A new field would be null until someone wires it in the prefab, and the feature would crash on the first order. The existing label is already used for the outcome on this screen, so I keep its own wording aside, write the waiting message into it, and put the wording back before a result is displayed. The cost is that the waiting message takes on the failure label's style, and its font has to contain the new characters, which should be checked on a device.

The wait is a coroutine that counts in one-second steps up to 90. For the first ten steps the label only says that we are waiting and how many seconds remain; after that it also says that the back key leaves. Ten seconds keeps a reflex key press from abandoning a payment that is about to succeed, and 90 leaves generous room for a slow one. Both are constants, so they are easy to tune.

When the count runs out, I do not call the payment failed, because the code does not know that. The label says that no result has come yet and asks the player to check the order status later, and the panel pops after three seconds. The state stays at waiting during those three seconds, so a result arriving just then still replaces the message and is displayed properly.

Take an order whose result never comes. Today the finish panel appears and remains for good, and pressing Esc at second 30 does nothing. With the new lines the label starts at 90 seconds remaining, shows 60 at second 30 with the hint about leaving, and Esc at that moment calls `Quit`. If the player does nothing, the message changes after about 90 seconds and the panel closes about three seconds later.

Now take a success reported after five seconds and then reported a second time. Today both calls pass, and two pops follow 1.5 seconds after each. With the new lines the first call finds the waiting state, stops the countdown, restores the failure wording, shows `henan_finish`, hides `henan_failure` and pops after the same 1.5 seconds. The second call finds the finished state and returns after its log line.

The order inside the confirm handler matters. If `PayAction` reports synchronously, the state must already be waiting or the result would be dropped. I therefore show the finish panel, block the panel and begin the wait first, and request the payment last. This also means that an exception in `PayAction` no longer leaves the confirm panel open for another try; the countdown runs and brings the player out instead. I find that acceptable, since it ends in a defined place.

Leaving needs its own cleanup. `OnExit` only sets the alpha to 0 and clears the flag, so a coroutine could go on running if the object stays alive, and its pop would then hit another screen. I stop the running coroutine there, return to idle, hide the finish panel with both labels, and close the confirm panel. Closing it is what the push-back handler already does before it moves the selection, so I give those four statements one shared method and leave the selection in the handler. The final pop probably triggers `OnExit` from inside the coroutine itself; stopping a coroutine from within is fine in Unity, because it merely does not resume. `OnDestroy` also sets the state to idle, so a result sent to a destroyed panel is ignored instead of touching labels that are null by then.

Two assumptions remain to be checked. Popping on timeout supposes that this panel is on top of the stack, which `PopToMapHome` already supposes when a result arrives; if some SDK opens a panel of ours over this one, the countdown should be reconsidered. Also, Esc goes through `Quit` as everywhere else on the screen, so whatever `Quit` records about an unfinished order will probably be recorded for a pending payment too.

A test should pin down the transitions more than the wording. A result while waiting shows the right label with its original text and pops exactly once; a repeated result changes nothing; a result after leaving pops nothing. Esc is ignored in the first ten seconds and works afterwards. With no result at all, the panel pops once, and after leaving, the finish and confirm panels are hidden and the three main buttons are enabled again.

@@ -3,8 +3,9 @@
  * navigation. Start sets a 0.5-second guard during which the button handlers and Quit do nothing,
  * wires the buttons, and routes the payment result to ShowHeNanOrderResult when the login module's
  * pay SDK is a PayHeNanBase. Confirming the order calls PayAction and shows the finish panel. The
- * result then shows success or failure text and pops the panel after 1.5 seconds. Esc and the back
- * button both leave through Quit.
+ * result then shows success or failure text and pops the panel after 1.5 seconds. Until a result
+ * comes, the finish panel counts down a limited wait: Esc can leave it after the first seconds, and
+ * the panel pops by itself when the wait runs out. Esc and the back button both leave through Quit.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,34 @@
         /// </summary>
         PayHeNanBase pay;
 
+        /// <summary>
+        /// Idle until an order is confirmed, Waiting until its result arrives, Finished while the
+        /// result text is shown. Leaving the panel returns to Idle.
+        /// </summary>
+        enum PayStage
+        {
+            Idle,
+            Waiting,
+            Finished
+        }
+
+        const int PayWaitSeconds = 90;                               //等待支付结果的最长时间
+        const int PayLeaveSeconds = 10;                              //多久之后允许按返回键离开
+
+        PayStage payStage = PayStage.Idle;
+
+        /// <summary>
+        /// The running countdown or delayed pop; at most one of them runs at a time.
+        /// </summary>
+        Coroutine payRoutine;
+
+        /// <summary>
+        /// Own wording of henan_failure, kept while that label shows the waiting text; null when
+        /// the label is untouched.
+        /// </summary>
+        string failureMsg;
+        bool canLeaveWait = false;
+
         protected override void Start()
         {
             base.Start();
@@ -109,10 +138,7 @@
         void OnBtnHenanPushBackClick()
         {
             if (IsLoading == true) return;
-            velvovioPushPnl.gameObject.SetActive(false);
-            btn_henan_order.interactable = true;
-            btn_henan_back.interactable = true;
-            btn_henan_class.interactable = true;
+            CloseConfirmPnl();
             btn_henan_order.Select();
         }
 
@@ -120,12 +146,13 @@
         void OnBtnHenanPushOrderClick()
         {
             if (IsLoading == true) return;
-            // Clears the order-panel flag, requests payment with a null argument, then shows the
-            // finish panel and calls SetPanelInteractable(false).
+            // Clears the order-panel flag, shows the finish panel and begins the wait. Payment is
+            // requested last, so that a result reported at once already finds the wait running.
             DataMgr.isOrderPnl = false;
-            SingletonMono<LoginModule>.Instance.paySdk.PayAction(null);
             velvovioFinshPnl.gameObject.SetActive(true);
             SetPanelInteractable(false);
+            BeginPayWait();
+            SingletonMono<LoginModule>.Instance.paySdk.PayAction(null);
         }
 
         //点击套餐详情按钮
@@ -142,22 +169,89 @@
         public void ShowHeNanOrderResult(bool isSuccess)
         {
             // Either outcome pops this panel after 1.5 s through PopToMapHome; the result text is
-            // not hidden again here.
+            // hidden again by ResetPayStage when the panel exits.
             Debug.Log("ShowHeNanOrderResult("+isSuccess+")");
-            if (isSuccess == true)
-            {
-                henan_finish.gameObject.SetActive(true);
-            }
-            else
-            {
-                henan_failure.gameObject.SetActive(true);
-            }
-            StartCoroutine(PopToMapHome());
-        }
-
-        private IEnumerator PopToMapHome()
-        {
-            yield return new WaitForSeconds(1.5f);
+            // A repeated result, or one that comes after the player has left, must not pop
+            // another panel.
+            if (payStage != PayStage.Waiting) return;
+            payStage = PayStage.Finished;
+            StopPayRoutine();
+            henan_finish.gameObject.SetActive(isSuccess);
+            henan_failure.gameObject.SetActive(!isSuccess);
+            payRoutine = StartCoroutine(PopToMapHome(1.5f));
+        }
+
+        //开始等待支付结果
+        void BeginPayWait()
+        {
+            StopPayRoutine();
+            payStage = PayStage.Waiting;
+            failureMsg = henan_failure.text;
+            henan_failure.gameObject.SetActive(true);
+            payRoutine = StartCoroutine(WaitPayResult());
+        }
+
+        /// <summary>
+        /// Counts the wait down on the henan_failure label. The stage stays Waiting after the time
+        /// is up, so a result that arrives before the pop is still shown.
+        /// </summary>
+        private IEnumerator WaitPayResult()
+        {
+            for (int elapsed = 0; elapsed < PayWaitSeconds; elapsed++)
+            {
+                canLeaveWait = elapsed >= PayLeaveSeconds;
+                string hint = "正在等待支付结果（" + (PayWaitSeconds - elapsed) + "秒）";
+                if (canLeaveWait)
+                {
+                    hint += "，按返回键可离开";
+                }
+                henan_failure.text = hint;
+                yield return new WaitForSeconds(1f);
+            }
+            henan_failure.text = "暂未收到支付结果，请稍后确认订购状态";
+            payRoutine = StartCoroutine(PopToMapHome(3f));
+        }
+
+        /// <summary>
+        /// Stops the countdown or delayed pop and gives henan_failure its own wording back.
+        /// </summary>
+        void StopPayRoutine()
+        {
+            if (payRoutine != null)
+            {
+                StopCoroutine(payRoutine);
+                payRoutine = null;
+            }
+            if (failureMsg != null)
+            {
+                henan_failure.text = failureMsg;
+                failureMsg = null;
+            }
+        }
+
+        //离开面板时恢复到未支付的状态
+        void ResetPayStage()
+        {
+            StopPayRoutine();
+            payStage = PayStage.Idle;
+            henan_finish.gameObject.SetActive(false);
+            henan_failure.gameObject.SetActive(false);
+            velvovioFinshPnl.gameObject.SetActive(false);
+            CloseConfirmPnl();
+        }
+
+        //关闭确认面板，恢复主面板按钮
+        void CloseConfirmPnl()
+        {
+            velvovioPushPnl.gameObject.SetActive(false);
+            btn_henan_order.interactable = true;
+            btn_henan_back.interactable = true;
+            btn_henan_class.interactable = true;
+        }
+
+        private IEnumerator PopToMapHome(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             Debug.Log("PopPanel");
             SingletonMono<UIManager>.Instance.PopPanel();
         }
@@ -256,6 +350,7 @@
         {
             base.OnExit();
             canvasGroup.alpha = 0;
+            ResetPayStage();
             DataMgr.isOrderPnl = false;
         }
         #endregion
@@ -273,10 +368,26 @@
                 return false;
             }
         }
+        //等待支付结果时只响应返回键
+        void PayWaitKeyUpdate()
+        {
+            if (!canLeaveWait) return;
+            if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
+            {
+                Quit();
+            }
+        }
         void Update()
         {
-            // Key sounds, the enter key, highlights and Esc are handled only while the panel's
-            // CanvasGroup is interactable.
+            // The wait for a payment result has its own Esc handling, because the panel is not
+            // interactable during it.
+            if (payStage == PayStage.Waiting)
+            {
+                PayWaitKeyUpdate();
+                return;
+            }
+            // Otherwise key sounds, the enter key, highlights and Esc are handled only while the
+            // panel's CanvasGroup is interactable.
             if (!canvasGroup.interactable) return;
             SingletonMono<SoundMgr>.Instance.PlayKeySoundUpdate();
             SingletonMono<InputMgr>.Instance.KeyCodeEnterClick();
@@ -323,6 +434,9 @@
             phoneNumTxt = null;
             henan_finish = null;
             henan_failure = null;
+
+            // A result sent to a destroyed panel is ignored.
+            payStage = PayStage.Idle;
         }
         #endregion
     }
